The vector editor's view model only lets the whole vector be written. X, Y and Z are get-only, so a view cannot give each component its own two-way text box. A form has to bind them one way and rebuild the full vector itself. Each component should be editable directly from the view, with the same undo step, binding refresh and change notification as a whole-vector edit. Committing a field whose value did not change should not record an empty undo step or notify listeners. Existing whole-vector writes must behave exactly as they do today.

Today the class exposes X, Y and Z as read-only wrappers over the private vector3 field. The only way to change the value is the Vector3 setter, which SetValues also uses. That setter calls Backup(undoName) when an undo name was given, stores the value, raises PropertyChanged for X, Y, Z and Vector3, and then raises ValuesChanged. The file's header comment says this outright: the whole Vector3 is the only writable entry.

For a user interface this is awkward. The natural way to edit a position or an orientation is three text boxes, one per component. In WPF a TextBox.Text binding is two-way by default, and a two-way binding to a get-only property fails, so a view cannot bind a field straight to X, Y or Z. It has to bind one way and rebuild the whole vector in code-behind or a converter whenever any field changes. Every view that shows one of these models, such as the translation and orientation halves of a matrix or a zone translate action, would repeat that plumbing. The model should let each component be set on its own.

The fix is to give X, Y and Z setters. Each setter builds a new Vector3 from the incoming component and the two current ones, then stores it the same way the whole-vector setter does. To keep one write path, I will move the body of the Vector3 setter into a private helper, ApplyVector3. It keeps the exact order the setter has now: optional Backup(undoName), the field assignment, the four PropertyChanged notifications, then RaiseValueChanged. The Vector3 setter becomes a one-line call to that helper. The component setters call it too, so undo recording, binding refresh and MatrixViewModel's ValuesChanged subscription all behave the same however the value arrives.

I considered having the component setters assign vector3.x and friends in place and raise only the matching PropertyChanged. That would skip Backup, so the edit would not be undoable. It would also skip ValuesChanged, so MatrixViewModel's RaiseChanged would never fire and the 3D edit node subscribed to ValuesChanged would not follow the text box. Building a fresh vector and going through the shared helper avoids both problems. It also keeps the field as the single [Undoable] state that base.OnUndoRedo restores.

A second question is whether to notify only the changed component. I keep raising all four names. Vector3 always changes when a component does, and the other two component notifications are harmless. Keeping the helper identical to today's setter means the whole-vector path keeps the same notification order.

Text boxes push their value back on every commit, including when the user tabs through a field without changing it. If the component setters always went through the helper, each such tab would call Backup and record an empty undo step, and it would raise ValuesChanged for nothing. So each component setter returns early when the incoming value equals the stored component. I deliberately do not add that check to the Vector3 setter or the helper. The existing comment says ValuesChanged is raised on every set even when the value is unchanged, and callers such as the one-axis move edit node do vector3ViewModel.Vector3 += ... during drags. I do not want to change what those callers observe. The comment stays with the helper, where it is still true for whole-vector writes, and the component setters carry their own comment about the early return.

An example makes the difference concrete. With vector3 at (1, 2, 3) and an undo name set, a user types 5 into the Y field. Today the binding cannot write Y at all; with a one-way binding the typed text never reaches the model. After the change, the Y setter sees 5 differs from 2 and applies (1, 5, 3). Backup runs once with the undo name, X, Y, Z and Vector3 are announced, and ValuesChanged fires once. If the user then tabs out of the Z field holding 3, the Z setter sees 3 equals 3 and does nothing: no undo step, no notification.

For whole-vector writes nothing changes. Setting Vector3 to (1, 5, 3) while it already is (1, 5, 3) still calls Backup when an undo name exists and still raises ValuesChanged, as before. SetValues still builds a new vector and assigns it through the Vector3 property, so it also keeps today's behaviour.

There are some edge cases. The equality test is plain double equality, so typing -0 over 0 counts as unchanged, which is fine for a coordinate field. A NaN never compares equal, so a NaN written repeatedly would be applied each time. I accept that, because NaN reaching this model would already be a converter problem in the view. With a null or empty undo name the component setters still store and notify, but record no undo step, which matches the Vector3 setter's existing rule. The constructor keeps assigning the field directly, so building a model still raises nothing.

OrientationViewModel derives from this class. It probably just inherits the new setters and gains per-angle editing for free. Whether it shadows X, Y or Z or interprets them in other units still has to be checked, but nothing in this class forces a change there. MatrixViewModel builds its matrix from Translation.Vector3 and listens to ValuesChanged, so component edits reach it through the same event. Existing callers only read X, Y, Z or use Vector3, and those reads keep returning the same fields.

The header comment has to be rewritten because it claims Vector3 is the only writable entry. The ValuesChanged doc comment should also say that component writes raise it. Both describe behaviour a view author relies on.

Tests should pin down several points. Setting one component leaves the other two untouched. It records exactly one undo step when an undo name exists, and undoing it restores the previous component and raises ValuesChanged through OnUndoRedo. Setting a component to its current value raises no PropertyChanged or ValuesChanged and adds no undo step. Setting Vector3 to an equal value still raises ValuesChanged once. With a null undo name a component write changes the value but leaves the undo history as it was.

@@ -1,10 +1,11 @@
 /*
  * Undoable view model for a three-component vector, used for both the translation and orientation
- * parts of MatrixViewModel. The whole Vector3 is the only writable entry, also reached through
- * SetValues. Its setter may record an undo step, then stores the value, refreshes X, Y, Z and
- * Vector3 bindings and raises ValuesChanged. OnUndoRedo also raises ValuesChanged, so listeners
- * learn of values restored by undo or redo. The reference system and output item are only stored
- * here for views.
+ * parts of MatrixViewModel. The whole Vector3 and each of X, Y and Z are writable, so a view can
+ * bind one text box per component two-way; SetValues also writes the whole vector. Every write
+ * goes through one path that may record an undo step, then stores the value, refreshes X, Y, Z
+ * and Vector3 bindings and raises ValuesChanged. A component write that leaves the component
+ * unchanged is ignored. OnUndoRedo also raises ValuesChanged, so listeners learn of values
+ * restored by undo or redo. The reference system and output item are only stored here for views.
  */
 using ABB.Robotics.Math;
 using RobotStudio.API.Core;
@@ -25,16 +26,43 @@
         public double X
         {
             get { return vector3.x; }
+            set
+            {
+                // Text boxes push their value back on every commit, so an unchanged component is
+                // ignored instead of recording an empty undo step.
+                if (value == vector3.x)
+                    return;
+
+                ApplyVector3(new Vector3(value, vector3.y, vector3.z));
+            }
         }
 
         public double Y
         {
             get { return vector3.y; }
+            set
+            {
+                // Text boxes push their value back on every commit, so an unchanged component is
+                // ignored instead of recording an empty undo step.
+                if (value == vector3.y)
+                    return;
+
+                ApplyVector3(new Vector3(vector3.x, value, vector3.z));
+            }
         }
 
         public double Z
         {
             get { return vector3.z; }
+            set
+            {
+                // Text boxes push their value back on every commit, so an unchanged component is
+                // ignored instead of recording an empty undo step.
+                if (value == vector3.z)
+                    return;
+
+                ApplyVector3(new Vector3(vector3.x, vector3.y, value));
+            }
         }
 
         public Vector3 Vector3
@@ -45,23 +73,12 @@
             }
             set
             {
-                // A null or empty undoName skips Backup, so such edits are not recorded as undo
-                // steps.
-                if (!string.IsNullOrEmpty(undoName))
-                    Backup(undoName);
-
-                vector3 = value;
-                RaisePropertyChanged("X");
-                RaisePropertyChanged("Y");
-                RaisePropertyChanged("Z");
-                RaisePropertyChanged("Vector3");
-
-                // Raised on every set, even when the new value equals the old one.
-                RaiseValueChanged();
+                ApplyVector3(value);
             }
         }
 
         /// <summary>
+        /// Raised after the whole vector or a single component is written, and after undo or redo.
         /// Starts with an empty handler so RaiseValueChanged can invoke it without a null check.
         /// </summary>
         public event EventHandler ValuesChanged = (o, a) => { };
@@ -110,6 +127,26 @@
             this.Vector3 = new Vector3(x, y, z);
         }
 
+        /// <summary>
+        /// Single write path for the whole vector and for component edits from the view.
+        /// </summary>
+        private void ApplyVector3(Vector3 value)
+        {
+            // A null or empty undoName skips Backup, so such edits are not recorded as undo
+            // steps.
+            if (!string.IsNullOrEmpty(undoName))
+                Backup(undoName);
+
+            vector3 = value;
+            RaisePropertyChanged("X");
+            RaisePropertyChanged("Y");
+            RaisePropertyChanged("Z");
+            RaisePropertyChanged("Vector3");
+
+            // Raised on every whole-vector set, even when the new value equals the old one.
+            RaiseValueChanged();
+        }
+
         protected void RaiseValueChanged()
         {
             ValuesChanged(this, EventArgs.Empty);
